Beetle Attack plays exactly the same from the first second to the last. Beetles arrive one at a time on a fixed random delay, and each prefab is always picked with the same odds. A player who survives a while never faces more pressure than at the start.

The round should get harder over unpaused play. Waits between spawns should shrink, several beetles should be able to arrive at once, and designers should optionally be able to shift the prefab mix later in the round. Paused time must not count. The opening of a round must feel the same as today, and designers need a simple way to turn the ramp off.

Right now `Update` counts `_timeToBeetle` down only while `IsPaused` is false. When it drops below zero it calls `NewBeetle`. That method does three things: it sums `beetleWeights`, walks the array to make one weighted pick, and instantiates, places and aims that single beetle. Its last step is to reset `_timeToBeetle` to a fresh draw between `beetleTime.x` and `beetleTime.y`. Nothing in that path depends on how long the round has been going. The delay range, the one-beetle-per-spawn rule and the weights stay fixed, so the difficulty curve is flat. That flat curve is the gap I want to close.

The program configures this manager with `beetleTime` set to (0.6, 1.2) and weights {3, 1} over a beetle and a ladybug. It assigns none of the new settings I have in mind. So the defaults decide what that scene gets, and the first moments of a round must match today's play.

The ramp needs a clock. I add a private `_elapsed` and advance it next to `_timeToBeetle`, inside the `!IsPaused` branch. Paused time is then excluded by the same early return that already stops spawning and the timeout check. I update the comment on that branch so it also says the ramp does not advance. `RampProgress` turns the clock into a value from 0 to 1 by clamping `_elapsed / rampDuration`. I give `rampDuration` a default of 60 seconds. A value of zero or less returns 0, which keeps the starting values for the whole round. That is the opt-out, and it also avoids a division by zero.

Three things follow the ramp. The delay is multiplied by `Mathf.Lerp(1f, finalDelayScale, ramp)`, with `finalDelayScale` defaulting to 0.5, so the wait starts at today's range and ends at half of it. The wave size is `1 + Mathf.FloorToInt(ramp * (Mathf.Max(1, maxBeetlesPerSpawn) - 1))`, with a default of 3. The `Mathf.Max` means a maximum set to 0 or below still spawns one beetle instead of none. The third is the weights. A new optional `lateBeetleWeights` array is blended with `beetleWeights` by `Mathf.Lerp`, entry by entry. Where it is null or shorter than `beetleWeights`, the missing entries keep their starting weight. The program builds the component in code and never assigns this array, so the null case is the one it will actually hit.

The obvious way to do all this is to rewrite `NewBeetle` so it takes a count, picks in a loop and resets the timer at the end. The instantiate, parent, `SetManager`, edge switch and rotation code is nested inside the `for` and the `if(randomValue <= 0f)`. Moving it into its own method would mean re-indenting the whole block without changing its behaviour. I leave that block exactly where it is. `NewBeetle` becomes "spawn one weighted beetle at this ramp value" and takes the ramp as a parameter. A new `SpawnWave` calls it `count` times and then resets the delay, so each wave draws only one delay. `Update` calls `SpawnWave` instead of `NewBeetle`. `NewBeetle` is private and only called from here, so nothing outside the class notices the signature change.

Inside `NewBeetle`, both uses of the raw array go through `WeightAt(i, ramp)`: the sum, which becomes an indexed loop instead of a `foreach`, and the subtraction in the pick loop. The total and every step of the walk must use the same blended values. If they did not, the draw could overshoot the summed weights and no index would be chosen. The worked example in the comment still holds at ramp 0. I add a sentence to it saying the weights are the blended ones.

The comment about resetting the delay moves with the reset into `SpawnWave`. I rewrite it to mention the scaling, and it still says the timer is reset even when no prefab was chosen. That is still true: `SpawnWave` resets unconditionally after its loop, whatever each `NewBeetle` call did. The file header currently describes a plain random timer, so I extend it with a sentence on the ramp. I also document the new public fields where they are declared, in the same tab-aligned style as the others.

Here is the arcade setup at the start of a round, with `_elapsed` near 0. The ramp is 0, the count is 1 + floor(0 × 2) = 1, and the scale is Lerp(1, 0.5, 0) = 1. So one beetle arrives every 0.6 to 1.2 seconds with odds 3:1, exactly as the current lines produce.

At 30 seconds of unpaused play the ramp is 0.5. The count is 1 + floor(0.5 × 2) = 2 and the scale is 0.75, so two beetles arrive together every 0.45 to 0.9 seconds. From 60 seconds on the ramp is clamped to 1. The count is 3 and the delay is 0.3 to 0.6 seconds. The odds stay 3:1 because no late weights are set. Under the present code every one of those moments gives one beetle per 0.6 to 1.2 seconds.

Now the edge cases. Because of the floor, the wave size steps up only at ramp values of 0.5 and 1 with the default maximum, not gradually. I think that reads better than fractional chances of an extra beetle, but it is worth knowing. With all weights zero the total is 0, `Random.Range(0f, 0f)` gives 0, and index 0 is picked because 0 ≤ 0. That matches what the current loop does, so the blending adds no new failure there. A `finalDelayScale` above 1 would make the round easier over time. I allow it rather than clamp it, because a designer might want exactly that for a calmer mode.

The beetles in one wave each choose their own edge, position and aim target, so they should rarely overlap. Each one gets `SetManager(this)`, so clearing any of them still credits time, score and coins through `PickupCleared` as before.

`_elapsed` is never reset. That is fine if, as seems probable, a fresh manager exists for each round. If the same instance is reused across rounds, whatever restarts the round would also need to zero it, and that still has to be checked. The timeout branch does not touch the ramp at all. Its existing `FindObjectsOfType<BeetleHandler>` sweep destroys every beetle of a wave, just as it does today.

Tests should pin down a few things. `RampProgress` should be 0 at the start and 1 at or past `rampDuration`, and a non-positive duration should always give 0. The wave count should be 1, 2 and 3 at ramp values 0, 0.5 and 1 with a maximum of 3, and 1 when the maximum is 0. `WeightAt` should return the early weight when `lateBeetleWeights` is null or too short, and the late weight at ramp 1. Letting time pass while `IsPaused` is true should leave the ramp unchanged, and a ramp of 0 should reproduce today's delay range exactly.

@@ -1,6 +1,8 @@
 /*
  * Spawns beetles on a random timer while the minigame is unpaused, and ends the round once the
- * base timer reaches zero. Each beetle prefab is picked by weighted random choice. It is placed on
+ * base timer reaches zero. Spawning ramps up over unpaused play: the delay between waves shrinks,
+ * waves grow from one beetle to several, and the weighted choice can drift from beetleWeights
+ * toward lateBeetleWeights. Each beetle prefab is picked by weighted random choice. It is placed on
  * one edge of the outer rectangle and turned to face a random point inside the inner rectangle. On
  * timeout the ninja is disabled, every beetle is destroyed, the timer stops, and the screenshot
  * and completion coroutines start. PickupCleared is where time, score and coins are credited; each
@@ -13,6 +15,16 @@
 	public Vector2		beetleTime;
 	public BeetleHandler[]	beetles;
 	public float[]		beetleWeights;
+	// Optional weights reached once the ramp completes; blended with beetleWeights along the way.
+	// Entries that are missing keep their starting weight.
+	public float[]		lateBeetleWeights;
+	// Seconds of unpaused play over which spawning climbs from its start values to its end values.
+	// Zero or less turns the ramp off.
+	public float		rampDuration = 60f;
+	// Fraction of the beetleTime delay that remains once the ramp completes.
+	public float		finalDelayScale = 0.5f;
+	// Largest number of beetles spawned together once the ramp completes.
+	public int			maxBeetlesPerSpawn = 3;
 	public Vector2		topLeft;
 	public Vector2		bottomRight;
 	public Vector2		topLeftInternal;
@@ -21,18 +33,21 @@
 	public BeetleAttackNinja	myNinja;
 
 	private float		_timeToBeetle;
+	private float		_elapsed;
 
 	protected override void Update()
 	{
 		base.Update();
 
-		// When paused the method returns early, so neither spawning nor the timeout check runs.
+		// When paused the method returns early, so neither spawning nor the timeout check runs,
+		// and the ramp does not advance.
 		if(!IsPaused)
 		{
+			_elapsed += Time.deltaTime;
 			_timeToBeetle -= Time.deltaTime;
 			if(_timeToBeetle < 0)
 			{
-				NewBeetle();
+				SpawnWave();
 			}
 		}else return;
 
@@ -50,17 +65,18 @@
 		}
 	}
 
-	private void NewBeetle()
+	private void NewBeetle(float ramp)
 	{
 		float	total = 0f;
-		foreach(float f in beetleWeights) total += f;
+		for(int i=0; i<beetleWeights.Length; i++) total += WeightAt(i, ramp);
 
 		// Weighted pick: with weights {1,3}, total is 4. A draw of 2.5 leaves 1.5 after index 0
-		// and -1.5 after index 1, so index 1 wins. Each index is chosen with chance weight/total.
+		// and -1.5 after index 1, so index 1 wins. Each index is chosen with chance weight/total,
+		// using the weights blended for the current ramp.
 		float randomValue = Random.Range(0f, total);
 		for(int i=0; i<beetleWeights.Length; i++)
 		{
-			randomValue -= beetleWeights[i];
+			randomValue -= WeightAt(i, ramp);
 			if(randomValue <= 0f)
 			{
 				BeetleHandler newBeetle = (BeetleHandler)Instantiate(beetles[i]);
@@ -98,9 +114,39 @@
 			}
 		}
 
-		// The next delay is drawn from beetleTime.x to beetleTime.y, and it is reset even when no
-		// prefab was chosen.
-		_timeToBeetle = Random.Range(beetleTime.x, beetleTime.y);
+	}
+
+	// Spawns one wave and schedules the next. Wave size and delay both follow the ramp.
+	private void SpawnWave()
+	{
+		float	ramp = RampProgress();
+
+		// One beetle at the start, growing to maxBeetlesPerSpawn once the ramp completes.
+		int		count = 1 + Mathf.FloorToInt(ramp * (Mathf.Max(1, maxBeetlesPerSpawn) - 1));
+		for(int w=0; w<count; w++)
+		{
+			NewBeetle(ramp);
+		}
+
+		// The next delay is drawn from beetleTime.x to beetleTime.y and scaled from 1 toward
+		// finalDelayScale by the ramp. It is reset even when no prefab was chosen.
+		_timeToBeetle = Random.Range(beetleTime.x, beetleTime.y) * Mathf.Lerp(1f, finalDelayScale, ramp);
+	}
+
+	// Ramp progress from 0 at the start of play to 1 after rampDuration seconds of unpaused play.
+	// A rampDuration of zero or less turns the ramp off and keeps the starting values throughout.
+	private float RampProgress()
+	{
+		if(rampDuration <= 0f) return 0f;
+		return Mathf.Clamp01(_elapsed / rampDuration);
+	}
+
+	// Weight of prefab i at the given ramp progress. Entries missing from lateBeetleWeights keep
+	// their starting weight.
+	private float WeightAt(int i, float ramp)
+	{
+		if(lateBeetleWeights == null || i >= lateBeetleWeights.Length) return beetleWeights[i];
+		return Mathf.Lerp(beetleWeights[i], lateBeetleWeights[i], ramp);
 	}
 
 	public void PickupCleared(float time, int points, int coins, Vector3 position)
